When a quotation in "Completa" status is repriced from its price list, a product with no price in the selected currency ends up at 0.00 with nothing to tell the user why. If a lookup fails midway, the remaining rows silently keep their earlier price, possibly in the other currency. Either way a wrong quotation can go out unnoticed. The detail grid should point out, on the price itself, each row that did not get a list price and the currency concerned. The notice should go away once a valid price is in place. Prices and totals must come out as they do today.

The repricing loop looks up one price per detail row, by list, product and currency, and writes it into cell 7 with the "0.00" format. It then calls dgvDetalle_CellEndEdit so that the row recalculates. Nothing between the lookup and the write asks whether a price was found. The decimal goes straight to the grid, and the user has to work out what a zero means.

What getSelectQueryDecimal does when no row matches still has to be checked. It probably returns zero, in which case the cell reads "0.00", the same as a real zero. If it throws instead, the surrounding catch swallows the exception and the loop ends there. I want a solution that informs the user in both cases, without depending on which one is true.

The empty catch is the second half of the need. Any failure, whether in opening the connection, in a lookup or in the recalculation, leaves the method with no trace. Rows already processed have new prices and the rest keep whatever they had. If the user has just switched currency, the same grid can then hold pesos and dollars side by side, and no row says which is which.

The most obvious remedy is a message box at the end listing the affected products. I decide against it. actualizarPrecios has a caller in another part of the form and is probably run by the currency selection, so a modal window could interrupt actions that have nothing to do with reviewing prices. It also disappears once accepted, while the problem stays in the grid. A notice attached to the row lasts as long as the problem does.

Another option is to keep the previous price when the list offers none. That looks kinder but is worse: after a switch from pesos to dollars, the old peso figure would stand as a dollar price. Zero is at least plainly not a price. So I leave the written value exactly as it is and only add the explanation beside it.

For the notice I use ErrorText on the price cell. The grid already knows how to draw it as an icon with a tooltip, so it needs no new control and no extra import. Changing the cell's background colour would also work, but it could compete with colours that other parts of the form may apply, and a colour alone does not say which currency is missing. The error text carries the reason in words.

To cover an interrupted run, I set a notice on every row before the connection is opened, saying that the update to the list price did not complete on that row. Each row then replaces its own notice when its turn is finished: it is emptied if the price is positive, or changed to say that the product has no list price in that currency. A row the loop never reaches keeps the first text, which is true for it. The catch can go on swallowing the exception without hiding the consequence.

The order inside the loop matters. I settle the row's notice after the call to dgvDetalle_CellEndEdit, not right after writing the value. If the recalculation throws, the cell may show the new price while the amounts that depend on it are still old. Leaving the pending notice there is the honest result, and its wording speaks of an update that did not complete, not of a missing price.

Take two products repriced in dollars, where the first lookup gives 12.5 and the second gives 0. With the present lines the cells read "12.50" and "0.00", and neither has any indication. With the new lines they read "12.50" and "0.00" as well. The first has an empty ErrorText and the second says "El producto no tiene precio de lista en dólares." The recalculation gets the same column and row arguments in both versions.

Now take three rows where the lookup for the second one throws. Today the first row gets its new price, the other two keep the old one, and the screen says nothing. With the change the prices are the same, but rows two and three say that the update did not complete. If the connection itself cannot be opened, all three rows carry that notice, which is a visible difference from the present silence and one I intend.

A notice that outlives its cause would soon be ignored, so it has to disappear when someone supplies a price. I handle CellValueChanged for the price column and clear the text when the value parses as a number greater than zero. That event covers a typed price as well as one written by other code. A blank, a zero or text that is not a number leaves the notice alone. Parsing uses the invariant culture, like the existing formatting, and only the sign of the result matters.

That handler must not act during the repricing itself, because writing a positive price would clear the pending notice before the row has recalculated. I therefore detach it before the loop and attach it again after the catch. The detachment also keeps repeated repricing from accumulating subscriptions, since removing a handler that is not attached does nothing. Because the catch takes every exception, the method always reaches the point where it is attached again.

I give index 7 a name, because the loop, the notices and the handler all have to agree on the same column. Saving is not blocked: whether a zero price is acceptable is a business decision that nobody has asked for here. Nor do I touch the fact that closing the connection sits inside the try and is skipped on failure, which is a separate matter. The method keeps its signature, and quotations in any other status still only recalculate their totals.

A test should pin down four things. A positive price leaves ErrorText empty, and a zero price leaves "0.00" plus the text with the right currency. An exception on a middle row leaves the pending notice on that row and on all later ones. Typing 15 over a flagged zero clears the notice, while typing 0 does not. Finally, two repricings in a row, dollars and then pesos, must leave only the notices of the second run, with the word "pesos" in them.

@@ -7,7 +7,8 @@
  * same flags to show the matching total panels, so it has to run after configPorConcepto.
  * llenarCotizaciones gets quotation headers through cotizaciones and fills dgvCotizaciones, and it
  * closes the form when nothing can be shown. The remaining handlers lock, reset or reprice the
- * editing controls.
+ * editing controls. actualizarPrecios also leaves a notice on the price cell of each detail row
+ * that did not get a list price.
  */
 using CrystalDecisions.Shared;
 using System;
@@ -20,6 +21,9 @@
 {
     public partial class frmCapturaCotizacion : Form
     {
+        // Index of the detail grid column that holds the unit price taken from the price list.
+        private const int columnaPrecioDetalle = 7;
+
         private void configPorConcepto(DataGridView dgv)
         {
             string consulta = "";
@@ -675,7 +679,58 @@
         }
 
         /// <summary>
-        /// For a "Completa" quotation, every detail row is repriced from the order's price list.
+        /// Puts a pending notice on the price cell of every detail row. It runs before the lookups
+        /// start, so a row that the repricing never finishes still tells the user about it.
+        /// </summary>
+        private void avisarPreciosPendientes(string moneda)
+        {
+            foreach (DataGridViewRow row in dgvDetalle.Rows)
+            {
+                row.Cells[columnaPrecioDetalle].ErrorText = "La actualización al precio de lista en " + moneda + " no se completó en este renglón.";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending notice of a row that has been repriced. A positive price clears it,
+        /// and any other price is reported as missing from the list in that currency.
+        /// </summary>
+        private void avisarPrecioLista(int renglon, decimal precio, string moneda)
+        {
+            DataGridViewCell celda = dgvDetalle.Rows[renglon].Cells[columnaPrecioDetalle];
+
+            if (precio > 0)
+            {
+                celda.ErrorText = "";
+            }
+            else
+            {
+                celda.ErrorText = "El producto no tiene precio de lista en " + moneda + ".";
+            }
+        }
+
+        /// <summary>
+        /// Clears the notice of a row as soon as its price cell receives a value greater than zero.
+        /// </summary>
+        private void dgvDetalle_PrecioCapturado(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != columnaPrecioDetalle)
+            {
+                return;
+            }
+
+            decimal precio;
+            DataGridViewCell celda = dgvDetalle.Rows[e.RowIndex].Cells[columnaPrecioDetalle];
+            if (celda.Value != null &&
+                decimal.TryParse(celda.Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out precio) &&
+                precio > 0)
+            {
+                celda.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// For a "Completa" quotation, every detail row is repriced from the order's price list,
+        /// and the rows that get no list price are left with a notice on their price cell.
         /// For any other status, only the totals are recalculated.
         /// </summary>
         private void actualizarPrecios()
@@ -693,6 +748,12 @@
                 {
                     tipoMoneda = 2;
                 }
+                string moneda = tipoMoneda == 1 ? "pesos" : "dólares";
+
+                // The handler is detached while the loop writes prices, so that a notice is only
+                // cleared once its row has also been recalculated.
+                dgvDetalle.CellValueChanged -= dgvDetalle_PrecioCapturado;
+                avisarPreciosPendientes(moneda);
 
                 try
                 {
@@ -711,11 +772,14 @@
 
                         // The invariant "0.00" format always writes a dot as the decimal mark, for
                         // example 12.5 becomes "12.50", whatever the machine's culture is.
-                        dgvDetalle.Rows[i].Cells[7].Value = price.ToString("0.00", CultureInfo.InvariantCulture);
-
-                        // The cell edit handler is called for column 7 of row i so that each row
-                        // recalculates as if the user had typed the price.
-                        dgvDetalle_CellEndEdit(null, new DataGridViewCellEventArgs(7, i));
+                        dgvDetalle.Rows[i].Cells[columnaPrecioDetalle].Value = price.ToString("0.00", CultureInfo.InvariantCulture);
+
+                        // The cell edit handler is called for the price column of row i so that
+                        // each row recalculates as if the user had typed the price.
+                        dgvDetalle_CellEndEdit(null, new DataGridViewCellEventArgs(columnaPrecioDetalle, i));
+
+                        // This goes last: if the recalculation fails, the pending notice stays.
+                        avisarPrecioLista(i, price, moneda);
 
                     }
 
@@ -724,8 +788,11 @@
                 }
                 catch (Exception)
                 {
-
-                }
+                    // The rows that were not finished keep the pending notice set before the loop.
+                }
+
+                // From here on, a valid price captured in a row removes its notice.
+                dgvDetalle.CellValueChanged += dgvDetalle_PrecioCapturado;
             }
             else
             {
